A component always tears its castes down in list order, first entry first. Where a later caste leans on an earlier one, the earlier one is destroyed while the later one is still using it. A component type should be able to ask for its castes to be torn down last entry first. Components that do not ask must keep the order they have today.

The teardown loop takes the count of casteList once and walks j from 0 up to that count, and the comment above it says plainly that it runs in list order. Short of overriding Destroy or changing casteList, nothing lets a descendant influence this. Castes are probably brought up in list order as well, so a later entry can reasonably hold on to something an earlier entry provides. In that arrangement the provider goes away first, and the dependent caste then has to shut down against something already destroyed. The usual remedy is to unwind in the opposite direction to startup.

I do not want to flip the order for everyone. Some component may have come to rely on the first entry going first, and the order in which side effects happen at shutdown is something a caller can notice. So this has to be opt-in, with list order as the default. The component's author is the one who knows how its castes depend on each other, which makes this a property of the component type rather than of whoever holds an instance. A protected virtual getter, destroyInReverse, returning false fits that. It cannot be abstract: Reverting and the Probe class in the tests both derive from BComponents, and an abstract member would stop them compiling until they supplied it. A public setter is the other candidate, in the manner of the casteList property, but it would let outside code change the order at any moment, for no gain I can see.

In the loop I keep j as the position in the list, because that is what it means now and the loop body can go on using it unchanged. A separate counter i runs from 0 to iMax, and j is derived from it: i itself in list order, iMax - 1 - i in reverse. The alternative is two loops, one per direction, but that would duplicate the whole guarded teardown body. I read destroyInReverse once before the loop, so an override whose answer varies cannot mix directions halfway and visit one caste twice while skipping another.

With three castes the present loop visits positions 0, 1, 2. Under the new lines a component that overrides nothing still gets 0, 1, 2, while one that returns true gets 2, 1, 0. With a single caste both directions give position 0, and with an empty list iMax is 0 and the body never runs. The comment about list order becomes only half true, so it has to name the option; its point about refCaste being cleared before the teardown steps holds in either direction.

A test should use castes that record when they are destroyed. It should pin the default order with a component that leaves the property alone, and the reversed order with one that overrides it to return true. Three entries are better than two, since the middle one shows that nothing is skipped or repeated. A case where one caste throws during reverse teardown is also worth having, to check that the remaining ones are still reached.

@@ -32,6 +32,18 @@
 		public IShell shellReference
 		{
 			get { return _shellReference; }
+		}
+
+		/// <summary>
+		/// The order in which Destroy tears the castes down: false for list order, true for last
+		/// entry first.
+		/// </summary>
+		/// <remarks>Descendents whose later castes depend on earlier ones should override this to
+		/// return true, so that a caste is gone before the ones it relies on. It is read once per
+		/// call of Destroy.</remarks>
+		protected virtual bool destroyInReverse
+		{
+			get { return false; }
 		}
 
 		/// <summary>
@@ -140,10 +152,16 @@
 		{
 			if (casteList != null)
 			{
-				// Runs in list order; refCaste is cleared before the teardown steps, so a caste
-				// that throws is not torn down a second time.
-				for (int i = casteList.Count, j = 0; j < i; j++)
-				{
+				// Runs in list order, or last entry first if destroyInReverse says so; refCaste is
+				// cleared before the teardown steps, so a caste that throws is not torn down a
+				// second time.
+				bool bReverse = destroyInReverse;
+				int iMax = casteList.Count;
+				for (int i = 0; i < iMax; i++)
+				{
+					// j is always the position in the list, whichever way the loop runs.
+					int j = bReverse ? (iMax - 1 - i) : i;
+
 					// Names the current step so a logged exception shows whether Destroy, Cleanup
 					// or Unload failed.
 					string sStep = "";
